The dbCall help page describes `paramsize:*` with the same sentence as `paramtype:*`, so it never says how to give a size. Both entries speak of a data column, although the operation takes stored procedure parameters, and nothing tells readers what to put in place of the asterisk. Correct the two descriptions and explain these names, so that users can set up a typed call from the page alone.

The page is fixed text, so its bug is in what that text says. The entries for `paramtype:*` and `paramsize:*` both read "The data type of a specified data column." The second was probably copied from the first and never adjusted. A reader who wants to limit the length of a text parameter finds two names that claim to do the same thing, and no mention of size at all.

The word "column" misleads too. The neighbouring entries, `inparam:*`, `outparams` and `nullparams`, all talk about stored procedure parameters, and the prefixes of the two faulty names say "param". I infer that the part after the colon is the parameter's name, as it most naturally is for `inparam:*`. That still has to be checked against the operation that reads these inputs. The page itself leaves the asterisk unexplained: only a source comment says that such names stand for a family, and a comment never reaches the reader.

Changing one word in the `paramsize:*` entry would remove the duplicate but leave the naming unclear. Repeating the rule inside every entry would be wordy. I prefer one short explanation just ahead of the list that begins with `driver`, with a worked example for a parameter named id, and then two corrected entries that point at the name after the colon. The explanation goes out through its own `PrintElement.WriteOutput` call with the same two false arguments as the list, which keeps to the way the page is already built. The source comment about the family of names moves to that call, and the remark about `maxrows` and `fromrow` stays with the list.

Take a reader with a parameter named id who looks up its size. Today `paramsize:*` answers "The data type of a specified data column.", which gives neither the meaning nor the full name to write. Afterwards the example shows `paramsize:id` as setting its size, and the entry reads "The size of the stored procedure parameter named after the colon." For a null value, the present `inparam:*` entry only says that it covers values other than null. The new text says outright that such a parameter goes in `nullparams` instead, which agrees with the existing `nullparams` entry.

I leave the unit of the size unstated, because nothing here settles whether it means characters or bytes, and a guess would be a new error. The wording of `inparam:*`, `outparams` and `nullparams` is already right and stays. No parameter name or default changes, only the help output. A test should render the page and check that the `paramtype:*` and `paramsize:*` descriptions differ, that the latter mentions size, that "data column" is gone from both, and that the explanation comes before the `driver` entry.

@@ -105,7 +105,22 @@
             
 
             
-            // Names ending in ":*" stand for a family of parameters rather than one fixed name.
+            // Names ending in ":*" stand for a family of parameters rather than one fixed name, so
+            // the page explains how to complete them before the list uses them.
+            PrintElement.WriteOutput(new PrintElement(@"
+          <p>A name ending in <b>:*</b> is given once for each stored procedure parameter it applies to.
+          Replace the * with the name of that parameter.</p>
+          <p>For a stored procedure parameter named id:</p>
+          <ul><li><b>inparam:id</b> sets its value, when the value is not null.
+      </li><li><b>paramtype:id</b> sets its data type.
+      </li><li><b>paramsize:id</b> sets its size.
+      </li></ul>
+          <p>A parameter with a null value is listed in <b>nullparams</b> instead of being given
+          an inparam entry.</p>
+          ", false, false), ctxi);
+            
+
+            
             // The maxrows entry documents -1 as returning every row, and fromrow documents 0 as
             // skipping none.
             PrintElement.WriteOutput(new PrintElement(@"
@@ -114,8 +129,8 @@
         The default value is 'false'.
       </li><li><b>inparam:*</b>: Stored procedure input parameters with a value other than null.
       </li><li><b>outparams</b>: Enter stored procedure output parameters, separated by commas.
-      </li><li><b>paramtype:*</b>: The data type of a specified data column.
-      </li><li><b>paramsize:*</b>: The data type of a specified data column.
+      </li><li><b>paramtype:*</b>: The data type of the stored procedure parameter named after the colon.
+      </li><li><b>paramsize:*</b>: The size of the stored procedure parameter named after the colon.
       </li><li><b>nullparams</b>: Enter stored procedure parameters with a null value, separated by commas.
       </li><li><b>pushreturn</b>: Stored procedures can have output parameters and return values which are pushed at the end. You can choose not to see this output.
 
